A trap round can only be played one way. It always lasts twenty discs, always waits three seconds before the summary, and always grades against ten and fifteen hits. Someone setting up a range who wants a short warm-up or a longer round has to change code in several spots that must agree with each other. Let these values be set on the skeet controller in the inspector, with grades that stay fair when the round length changes. A range where nobody touches the settings must play, count and grade exactly as it does now.

The length of a trap round is not stated in one place today. The progress text after each throw is the released count followed by a literal "/20", the task shown on arrival starts with a literal "0/20", and the round stops when ReleasedDiscs equals 20. These three have to agree, and nothing ties them together. If I changed only the stopping condition to 10, the player would read "10/20" at the moment the throw key goes dead.

Grading depends on the same number without saying so. Fewer than 10 hits picks the bad text, 10 to 14 the medium one, and 15 or more the good one. Those limits are half and three quarters of twenty, which only makes sense for a twenty-disc round. The three-second wait passed to WaitToEndGameMode is fixed in the same way, although how long the last disc needs probably depends on the launcher and the disc speed of a given range.

So what I need is a small group of values describing a trap round, editable on the component, with every place that now spells out a number asking that group instead. The natural home is a serializable class held in a serialized field next to the launcher list. The display data for a station already follows that pattern, as a plain [System.Serializable] class with private serialized fields and public read access, so a TrapRoundSettings class beside it fits the style.

The smallest alternative is a single integer field for the disc count with the grade limits left alone. That gives wrong results quickly. In a ten-disc round a player who hits everything has 10 hits, which the present limits call medium, and the good text can never appear. Exposing the two limits as absolute hit counts is better, but then anyone changing the length must remember to recalculate both, and a forgotten one fails silently.

I prefer expressing the limits as percentages of the discs released. The defaults become 50 and 75, and a designer who only changes the length still gets sensible grades. I keep them as integers and compare hits times 100 with the percentage times the released count. That avoids any division or float rounding, so a result that sits exactly on a limit always falls on the upper side, just as 10 and 15 do today.

With the defaults the limits come out identical. For 12 hits out of 20 the present chain skips the first branch, because 12 is not below 10, and takes the second, because 12 is below 15, so the medium text is used. Under the new comparison 1200 is not below 50 times 20, which is 1000, but is below 75 times 20, which is 1500, so the key is again L_SKEET_MEDIUM. At the edges, 9 hits give 900 and stay bad, 10 give 1000 and become medium, 14 give 1400 and stay medium, and 15 give 1500 and become good.

A round set to 25 discs shows the difference. After the fifth throw the task reads "5/25" and throwing stops at the twenty-fifth disc. Twelve hits give 1200 against a limit of 1250, so the result is bad, and 13 hits reach medium. Eighteen hits give 1800 against 1875 and stay medium, while 19 reach good. With the present lines the same round could not exist at all, because the throw key is switched off at the twentieth disc whatever the designer wants.

The stopping test changes from equality to at least. In normal play the two are the same, because the count rises by one per disc and the gate closes at the limit. The difference matters only if somebody lowers the count in the inspector while a round is running. With equality a round already past the new number would never finish. With at least, the next press ends it, after throwing one more disc. I do not think it is worth copying the settings at the start of a round to prevent that, since it only arises from live tuning in the editor.

The progress text should come from the settings as well, because both the first and the later texts need the total. One method that takes the released count and returns "0/20" or "5/20" serves both, and the arrival text and the per-throw text can no longer drift apart. The task passed on arrival is still built the same way, with the same translated label.

Bad values need some care. Range attributes keep the inspector sliders reasonable: at least one disc, a wait of zero to ten seconds, and percentages between 0 and 100. They cannot relate two fields to each other, though, so a good limit below the medium limit would still be possible and the medium text would become unreachable by accident. An OnValidate on the controller asks the settings to correct themselves, raising the good limit to the medium one when it is lower. Setting both equal remains allowed and simply means there is no medium grade.

Ranges that already exist must not change. A scene saved before the field exists has no stored value for it, and Unity then leaves the field initialisers in place, so it gets 20, 3, 50 and 75. The skeet scene script sets discTargetPrefab, speed and discsDestroyedParent directly on the controller and knows nothing of the new field, so it gets the same defaults. The selection window calls StartSkeetGame with a post and a mode, and that call needs no new argument.

I deliberately do not add a parameter to choose a round from the selection window. That would need interface work elsewhere and new texts, while the present need is for whoever builds the range. One thing still has to be checked outside this code: the translated introduction for trap may well mention twenty discs in words. If it does, a range with another length needs its own description, which is a matter of content and not of this logic.

Several comments state the fixed numbers as facts and would become false. The overview at the top says discs go out until 20 are out, the remark on canThrowDiscs names the 20th trap disc, and the summary on WaitToEndGameMode spells out the grade limits. They should refer to the round settings instead, and where an example helps it should say that it assumes the defaults. The reason for waiting before the hits are taken remains valid whatever the number of seconds, so only the fixed figure goes.

A test can work on the settings class alone, since it needs no scene. With the defaults it should pin the progress text for 0 and 5 discs, that the round is unfinished at 19 and finished at 20, and the grade key for 9, 10, 14 and 15 hits of 20. With a ten-disc round, filled in through serialization, ten hits should give the good key and seven the medium one, since 700 is below 750. A last case should give a good limit below the medium one, call Validate and expect the two to be equal. In play, a default trap round should still end three seconds after its twentieth disc.

@@ -2,7 +2,8 @@
  * Runs a skeet mini-game in trap or competitive mode. StartSkeetGame shows an intro window, and
  * closing it sends the player to a station waypoint. Arrival calls SetPlayerPosition, which blocks
  * movement and enables the throw key that Update reads. In trap mode each press launches one disc
- * until 20 are out, then a summary ends the game. In competitive mode a press starts a countdown
+ * until the disc count set in trapRound is out, then a summary graded by trapRound ends the game.
+ * In competitive mode a press starts a countdown
  * and a volley; afterwards the station either allows another press or, on its last volley,
  * EndPhase moves to the next station, and station 6 shows the result. actualPhaseIndex, scores,
  * canThrowDiscs and skeetMainPhase are shared by all steps, and ResetGame restores them.
@@ -55,6 +56,10 @@
         /// decides ties.
         /// </summary>
         [SerializeField] private List<SkeetLauncher> discLaunchers;
+        /// <summary>
+        /// Length, final wait and grading of a trap round. Competitive mode does not read it.
+        /// </summary>
+        [SerializeField] private TrapRoundSettings trapRound = new TrapRoundSettings();
 
         [SerializeField] private string skeetTrapWindowNameLocKey, skeetTrapWindowDescriptionLocKey;
         [SerializeField] private string skeetCompetitiveWindowNameLocKey, skeetCompetitiveWindowDescriptionLocKey;
@@ -68,7 +73,7 @@
         private int timeRemaining = 3;
         /// <summary>
         /// Gates Update's throw key. It is set on arriving at a station and after each non-final
-        /// volley. It is cleared by a competitive throw, the 20th trap disc and ResetGame.
+        /// volley. It is cleared by a competitive throw, the last disc of a trap round and ResetGame.
         /// </summary>
         private bool canThrowDiscs = false;
 
@@ -104,6 +109,15 @@
             // Player.INSTANCE must already exist when this Awake runs.
             this.playerTrans = Player.INSTANCE.transform;
             this.discsPool = new ComponentPool<SkeetTarget>(this.discTargetPrefab);
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes in the inspector; keeps the trap round
+        /// playable and its grade limits in order.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.trapRound.Validate();
         }
 
         private void Start()
@@ -223,24 +237,25 @@
                 this.scores.ReleaseDisc(this.actualPhaseIndex, SkeetShootMode.single, SkeetShootType.medium);
             }
 
-            // After the fifth disc this reads "5/20".
-            this.currentTask.AdditionalText = this.scores.ReleasedDiscs.ToString() + "/20";
+            // With the default 20 discs this reads "5/20" after the fifth disc.
+            this.currentTask.AdditionalText = this.trapRound.GetProgressText(this.scores.ReleasedDiscs);
             ManageEvents.OverrideQuestTaskListItem.Invoke(0, this.currentTask);
 
-            // The released count rises by one per disc, so this fires exactly on the 20th.
-            if (this.scores.ReleasedDiscs == 20)
+            // The released count rises by one per disc, so this fires on the last disc of the
+            // round; clearing the gate keeps it from firing again.
+            if (this.trapRound.IsFinished(this.scores.ReleasedDiscs))
             {
                 this.canThrowDiscs = false;
                 ManageEvents.DisableNotification.Invoke(this.staticThrowDiscNotification);
-                // The 3-second wait lets discs still in the air be hit or land before the hit count
-                // is taken for the summary.
-                StartCoroutine(WaitToEndGameMode(3f));
-            }
-        }
-
-        /// <summary>
-        /// Waits the given seconds, then grades the hits: under 10 is bad, 10–14 medium, 15 or more
-        /// good; for example 12 hits of 20 gives medium. HITS and TOTAL are filled into the joined
+                // The wait lets discs still in the air be hit or land before the hit count is taken
+                // for the summary.
+                StartCoroutine(WaitToEndGameMode(this.trapRound.SettleTime));
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds, then adds the grade that trapRound gives for the hits; with the
+        /// default settings 12 hits of 20 gives medium. HITS and TOTAL are filled into the joined
         /// text, and closing the window calls FinishSkeetTrap.
         /// </summary>
         private IEnumerator WaitToEndGameMode(float time)
@@ -256,18 +271,7 @@
             };
             text += "\n";
 
-            if (shootedDiscs < 10)
-            {
-                text += LocalizationManager.GetTranslation("GAME_UI/L_SKEET_BAD");
-            }
-            else if (shootedDiscs >= 10 && shootedDiscs < 15)
-            {
-                text += LocalizationManager.GetTranslation("GAME_UI/L_SKEET_MEDIUM");
-            }
-            else
-            {
-                text += LocalizationManager.GetTranslation("GAME_UI/L_SKEET_GOOD");
-            }
+            text += LocalizationManager.GetTranslation(this.trapRound.GetGradeLocKey(shootedDiscs, this.scores.ReleasedDiscs));
 
             ManageEvents.FinishQuestTask.Invoke(0);
             LocalizationManager.ApplyLocalizationParams(ref text, dict, true);
@@ -360,7 +364,7 @@
                     if (this.skeetMode == SkeetMode.TrapSkeet)
                     {
                         questTaskHeader = "GAME_UI/L_QUEST_TASK_TRAP_SKEET";
-                        this.currentTask = new TaskDisplayData(LocalizationManager.GetTranslation("GAME_UI/L_QUEST_TASK_TRAP_SKEET_LIST_ITEM"), "0/20");
+                        this.currentTask = new TaskDisplayData(LocalizationManager.GetTranslation("GAME_UI/L_QUEST_TASK_TRAP_SKEET_LIST_ITEM"), this.trapRound.GetProgressText(0));
                         onWindowExitAction = () =>
                         {
                             ManageEvents.ShowNotification.Invoke(this.staticThrowDiscNotification);
@@ -562,6 +566,68 @@
     }
 
     /// <summary>
+    /// Length, final wait and grading of one trap round. The grade limits are percentages of the
+    /// released discs, so they still fit when only the disc count is changed. The defaults give 20
+    /// discs, a medium grade from 10 hits and a good grade from 15.
+    /// </summary>
+    [System.Serializable]
+    public class TrapRoundSettings
+    {
+        [SerializeField, Range(1, 100)] private int discCount = 20;
+        /// <summary>
+        /// Seconds between the last disc and the summary.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] private float settleTime = 3f;
+        /// <summary>
+        /// Lowest hit percentage for each grade; anything under the medium one is bad.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private int mediumHitPercent = 50;
+        [SerializeField, Range(0, 100)] private int goodHitPercent = 75;
+
+        public float SettleTime => this.settleTime;
+
+        public string GetProgressText(int releasedDiscs)
+        {
+            return releasedDiscs.ToString() + "/" + this.discCount.ToString();
+        }
+
+        /// <summary>
+        /// Also true past the limit, so lowering the count during a round cannot leave it endless.
+        /// </summary>
+        public bool IsFinished(int releasedDiscs)
+        {
+            return releasedDiscs >= this.discCount;
+        }
+
+        /// <summary>
+        /// Compares in whole numbers, so a result exactly on a limit always gets the better grade.
+        /// </summary>
+        public string GetGradeLocKey(int hits, int releasedDiscs)
+        {
+            int scaledHits = hits * 100;
+            if (scaledHits < this.mediumHitPercent * releasedDiscs)
+            {
+                return "GAME_UI/L_SKEET_BAD";
+            }
+            else if (scaledHits < this.goodHitPercent * releasedDiscs)
+            {
+                return "GAME_UI/L_SKEET_MEDIUM";
+            }
+            return "GAME_UI/L_SKEET_GOOD";
+        }
+
+        /// <summary>
+        /// Keeps at least one disc in the round and raises the good limit to the medium one when it
+        /// is lower.
+        /// </summary>
+        public void Validate()
+        {
+            this.discCount = Mathf.Max(1, this.discCount);
+            this.goodHitPercent = Mathf.Max(this.mediumHitPercent, this.goodHitPercent);
+        }
+    }
+
+    /// <summary>
     /// Display texts for one station. Each property read looks up the translation again, and name
     /// is not read here.
     /// </summary>
